A baked spline with too few points to form a link (no points, or a single point when open) reports a negative length and cannot be sampled sensibly. It should report length 0 and, at any time, give its only point, or zero values when empty.

The length getter multiplies the spacing by a number of regular links, numDataPoints - 1 when closed and numDataPoints - 2 when open, then adds lastLinkLength. That holds only while at least one link exists. An open spline with one point, spacing 0.5 and lastLinkLength 0 gives 0.5 * -1 + 0 = -0.5, and a closed spline with no points gives the same. GetDataPointAtTimeLS then scales the time by that length, so time 0.5 becomes a distance of -0.25, although the comment there promises 0..length. No pair of neighbouring points can match it, so the lookup after it probably ends in an index or modulo error.

The cause is one missing rule: a closed spline needs one point to have a link, an open one needs two. I want that rule in a single place, a small private property, which both length and sampling consult. Clamping length to zero alone would not do, because sampling would still look for two neighbours that do not exist. Testing numDataPoints < 2 everywhere would be wrong too, since a closed spline with one point does have a link, back to itself, and its length is rightly lastLinkLength.

With the rule in place, the open one-point example has length 0, and time 0.5 returns the raw data at index 0. An empty spline returns a default DataPoint, whose rotation is the zero quaternion and not identity. An open spline with two points and lastLinkLength 0.3 still measures 0.3, because it passes the check and reaches the same formula.

Tests should pin length and a sample at times 0, 0.5 and 1 for open splines with zero, one and two points, and closed ones with zero and one. One matter stays with callers: the spline follower divides a distance by length, so a spline without links gives it a division by zero where it had a negative divisor. Whether it ever meets such a spline still has to be checked.

@@ -89,14 +89,30 @@
 	}
 
 	/// <summary>
+	/// A closed spline needs one point to form a link (back to itself), an open one needs two.
+	/// </summary>
+	private bool hasLinks
+	{
+		get
+		{
+			return numDataPoints >= (autoClose ? 1 : 2);
+		}
+	}
+
+	/// <summary>
 	/// Every link but the last is bakedSeperation[0] long; a closed spline has numDataPoints links
 	/// and an open one numDataPoints - 1. Example: spacing 0.5, 10 points and lastLinkLength 0.3
-	/// give 0.5*9+0.3 = 4.8 closed and 0.5*8+0.3 = 4.3 open.
+	/// give 0.5*9+0.3 = 4.8 closed and 0.5*8+0.3 = 4.3 open. Without any link the length is 0.
 	/// </summary>
 	public float length
 	{
 		get
 		{
+			if (!hasLinks)
+			{
+				return 0.0f;
+			}
+
 			if (autoClose)
 			{
 				return (bakedSeperation[0] * (numDataPoints - 1)) + lastLinkLength;
@@ -239,6 +255,13 @@
 
 	public DataPoint GetDataPointAtTimeLS(float zTime, AddressMode zAddressMode)
 	{
+		// With no link there are no neighbours to blend: a lone point answers for every time and an
+		// empty spline yields zero values.
+		if (!hasLinks)
+		{
+			return (numDataPoints > 0) ? GetDataPointLS(0) : new DataPoint();
+		}
+
 		// Normalising first keeps the distance below within 0..length.
 		zTime = (zAddressMode == AddressMode.Clamp) ? Mathf.Clamp01(zTime) : Mathf.Repeat(zTime, 1.0f);
 
